Loading a status bar element from XML applies each saved value while the stream is still being read. Anyone listening for changes may therefore react to an element that is half old and half new. A saved blank Text or MenuText is skipped, so the element keeps its earlier text. An empty Visible or Align entry can make the next entry's text be read as its value.

Loading should read everything first, then apply it as one step. Each changed property should be announced once, after all values are in place. Blank texts should be restored, and empty Visible or Align entries ignored. Derived elements should be able to group their own changes the same way.

Deserialize currently does two jobs in one loop. It walks the nodes of the reader and, as soon as it meets a text node under a name it knows, assigns the value straight to Visible, Text, MenuText or Align. Those are properties rather than plain fields, and their setters probably go through FireOnChanged when the value differs. FireOnChanged calls changeHandler immediately, so every assignment is a moment at which outside code can run in the middle of a load.

That is the root of the first problem. A status bar that measures or repaints on a change probably looks at more than the property it was told about. If it hears about Visible while MenuText and Align still hold their earlier values, it works with a mixture that never existed in the saved state. It then has to do the work again for the next property, up to four times for one element.

The second problem sits in the element branch. Text and MenuText are recognised only when the element is not empty, so an empty tag is treated as though the entry were missing. Blank text is a legitimate value, and the usual XML writer call for a blank string produces just such an empty tag. An element that already carries a text before loading therefore keeps it, although the saved state says it should be blank.

The third problem is the mirror image. Visible and Align carry no such check, so an empty tag sets flag2 or flag5 to true. An empty element delivers no end node, and the flag is probably cleared only when one arrives. The next text node in the stream, whichever entry it belongs to, is then also taken as the value of Visible or Align.

Take an element with Visible true, Text "Ready", MenuText "Ready" and Align Left, and a stored state of Visible False, an empty Text tag, MenuText "State" and Align Right. Today Visible becomes false first, and a listener told at that point still finds MenuText "Ready". The empty Text tag does nothing, MenuText becomes "State", Align becomes Right, and the load ends with Text still "Ready". With the new behaviour nothing is assigned until the reader is exhausted. Then all four values are set, Text ends up as "", and only afterwards does a listener hear about each property that changed.

For the other case, take an empty Visible tag followed by a Text entry holding "Ready". Now flag2 is still true when the text node arrives, so the lowered value "ready" goes to XmlConvert.ToBoolean, which throws a FormatException. Afterwards flag2 takes the negation of IsEmptyElement and stays false, newVisible remains null, Visible keeps its value and Text becomes "Ready". An empty Align tag is handled in the same way, so a following text can no longer push the alignment to Left.

I separate reading from applying. The loop only fills four locals: a nullable bool, two strings that start as null, and a nullable ElementAlign. Null means the entry was not found, which matters because a missing entry must leave the property alone, just as it does now. For the two texts I store "" as soon as the start tag is seen and let a text node overwrite it. That covers both the self-closing form and an opening tag directly followed by its closing tag. The restart flag at the top of the loop starts as true and is only ever set to true again, so the loop head can simply become a read condition.

Applying at the end is not enough by itself, because four assignments in a row would still notify after each one. One alternative is to write the backing fields directly and raise the events by hand afterwards. I reject that because the properties may be overridden in derived elements, and a load that bypasses an override would change what those elements do. Going through the properties and holding the notifications keeps every setter in play.

The hold belongs around FireOnChanged, since that is the point where changes reach changeHandler. A counter records how many holds are open, and while it is above zero FireOnChanged stores the property name and returns. When the last hold ends, the names are copied out, the list is cleared, and each name goes through FireOnChanged again. Copying first matters: a handler that changes the element or opens a hold of its own must not disturb the list being walked.

I use a counter rather than a simple flag because of derived elements. One that extends Deserialize with values of its own will probably call the base version first, and with a flag the base version would end the grouping before the extra values were set. With a counter, the derived element opens a hold around the whole load and the inner release only lowers the count. That is also why the two methods are protected: derived classes need them, while outside code has no reason to silence an element.

Names are stored once, in the order in which they first occur. A property that changes and then changes back during a hold is still announced; that costs a needless refresh at worst, and comparing old and new values would require knowledge that FireOnChanged does not have. Because Deserialize applies Visible, Text, MenuText and Align in a fixed order, the announcements follow that order too, even if a stored file lists the entries differently. An extra release without a matching hold throws an InvalidOperationException, because silently accepting it would hide a pairing mistake.

Failure behaves better as well. If the Visible text cannot be converted, the exception still leaves Deserialize as it does today, but it comes before anything has been applied, so the element is not left partly loaded. The release sits in a finally block, so a setter that throws cannot leave the element mute for good. A handler that throws during the release stops the remaining announcements of that release, but by then every value is in place.

Ordinary changes outside a load are not affected. ZoomStatusBarElement raises "Value" and "Hover" through FireOnChanged, and with no hold open those calls go to changeHandler at once. If one of them happens during a hold, it is queued and announced at the end with the others. One thing still has to be checked: a derived class that overrides FireOnChanged would see a held name twice, once when it is stored and once when it is released. An override that only passes the call on is fine.

Tests should use a small derived element with a listener that records each property name along with the values of all four properties at that moment. A full load should show the final values at every recorded call and no name twice. Further cases should cover a blank Text and MenuText over existing texts, a missing Text entry that leaves the old text alone, an empty Visible tag before a Text entry, and an unreadable Visible after a Text entry that leaves Text untouched. Nested holds should stay silent until the outer one ends, and an unmatched release should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 
 		private ElementChangeHandler changeHandler;
 
+		private int changeHoldCount;
+
+		private readonly List<string> heldChanges = new List<string>();
+
 		/// <summary>
 		/// Gets the status bar that owns the element.
 		/// </summary>
@@ -250,8 +255,53 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Holds back change notifications until the matching call to ReleaseChanges.
+		/// Calls can be nested.
+		/// </summary>
+		protected void HoldChanges()
+		{
+			changeHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends a hold started by HoldChanges. When the last hold ends, each held notification
+		/// is raised once, in the order in which it first occurred.
+		/// </summary>
+		protected void ReleaseChanges()
+		{
+			if (changeHoldCount == 0)
+			{
+				throw new InvalidOperationException("ReleaseChanges was called without a matching call to HoldChanges.");
+			}
+			changeHoldCount--;
+			if (changeHoldCount > 0 || heldChanges.Count == 0)
+			{
+				return;
+			}
+			// Handlers may change the element again, so work on a copy.
+			string[] names = heldChanges.ToArray();
+			heldChanges.Clear();
+			foreach (string name in names)
+			{
+				FireOnChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Raises the OnChanged event, or stores the notification while changes are held.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property.</param>
 		protected virtual void FireOnChanged(string propertyName)
 		{
+			if (changeHoldCount > 0)
+			{
+				if (!heldChanges.Contains(propertyName))
+				{
+					heldChanges.Add(propertyName);
+				}
+				return;
+			}
 			if (changeHandler != null)
 			{
 				changeHandler((object)this, (StatusBarElementChangeArgs)new StatusBarElementChangeArgs(propertyName));
@@ -275,68 +325,56 @@
 		/// </summary>
 		public virtual bool Deserialize(XmlNodeReader r)
 		{
-			bool flag = true;
 			bool flag2 = false;
 			bool flag3 = false;
 			bool flag4 = false;
 			bool flag5 = false;
-			while (true)
-			{
-				if (flag)
-				{
-					if (!r.Read())
-					{
-						break;
-					}
-				}
-				else
-				{
-					flag = true;
-				}
+			// Values stay null when the stream has no entry for them.
+			bool? newVisible = null;
+			string newText = null;
+			string newMenuText = null;
+			ElementAlign? newAlign = null;
+			while (r.Read())
+			{
 				switch (r.NodeType)
 				{
 				case XmlNodeType.Element:
 					if (r.Name.Equals("Visible"))
 					{
-						flag2 = true;
-					}
-					else if (r.Name.Equals("Text") && !r.IsEmptyElement)
-					{
-						flag3 = true;
-					}
-					else if (r.Name.Equals("MenuText") && !r.IsEmptyElement)
-					{
-						flag4 = true;
+						flag2 = !r.IsEmptyElement;
+					}
+					else if (r.Name.Equals("Text"))
+					{
+						newText = "";
+						flag3 = !r.IsEmptyElement;
+					}
+					else if (r.Name.Equals("MenuText"))
+					{
+						newMenuText = "";
+						flag4 = !r.IsEmptyElement;
 					}
 					else if (r.Name.Equals("Align"))
 					{
-						flag5 = true;
+						flag5 = !r.IsEmptyElement;
 					}
 					break;
 				case XmlNodeType.Text:
 					if (flag2)
 					{
-						Visible = XmlConvert.ToBoolean(r.Value.ToLower(CultureInfo.InvariantCulture));
+						newVisible = XmlConvert.ToBoolean(r.Value.ToLower(CultureInfo.InvariantCulture));
 					}
 					if (flag3)
 					{
-						Text = r.Value;
+						newText = r.Value;
 					}
 					if (flag4)
 					{
-						MenuText = r.Value;
+						newMenuText = r.Value;
 					}
 					if (flag5)
 					{
 						string text = r.Value.ToLower(CultureInfo.InvariantCulture);
-						if (text == "right")
-						{
-							Align = ElementAlign.Right;
-						}
-						else
-						{
-							Align = ElementAlign.Left;
-						}
+						newAlign = (text == "right") ? ElementAlign.Right : ElementAlign.Left;
 					}
 					break;
 				case XmlNodeType.EndElement:
@@ -359,6 +397,31 @@
 					break;
 				}
 			}
+			// Apply everything as one step, so that listeners only see the complete state.
+			HoldChanges();
+			try
+			{
+				if (newVisible.HasValue)
+				{
+					Visible = newVisible.Value;
+				}
+				if (newText != null)
+				{
+					Text = newText;
+				}
+				if (newMenuText != null)
+				{
+					MenuText = newMenuText;
+				}
+				if (newAlign.HasValue)
+				{
+					Align = newAlign.Value;
+				}
+			}
+			finally
+			{
+				ReleaseChanges();
+			}
 			return true;
 		}
 
